Once a rollout level is built, there is no reliable way to tell which ring belongs to which slot. Rings only holds the rings that were created, so as soon as one slot is left empty or skipped, every later ring sits at a position that no longer matches its slot. Code that wants the ring of a given slot, or the settings a given ring was built from, has to guess. Let callers ask for both directly, with a null answer when there is no match. The contents and order of Rings must stay as they are.

Rings is a read-only view of _rings, and the only thing recorded when a ring is finished is the rotator itself, through _rings.Add(rotator). The slot number is known at that moment as schemaIndex, because the schema's rotation speed and scaler values have just been applied, but it is then forgotten. Anyone holding a rotator from Rings afterwards has lost the link to the RingSegmentSchema that shaped it.

That would be harmless if every slot always produced a ring, because position in the list would equal slot index. It does not. An index of -1 marks an empty slot, and the comment on level creation also describes a slot whose prefab index is outside the pool being skipped with a warning. Both cases leave no trace in Rings, so the list closes up and the positions shift.

The comment's own example shows it. For indices [-1, 2, 5] with pools of three, only slot 1 gets a ring. Today Rings has one entry, Rings[0] is the ring of slot 1, and Rings[1], the natural guess for slot 1, throws because it is past the end. A quieter case is [0, -1, 1, 2] with four slots and pools of three: Rings has three entries and Rings[1] is the ring of slot 2. Nothing fails there; the caller simply works on the wrong ring.

The obvious alternative is to put null into Rings for each empty slot so that positions line up. I reject that, because Rings is public and anything that loops over it today can rely on every entry being a real rotator. Changing its length and contents would break such loops for the sake of a lookup. Handing out the selected index list instead would not be enough either: a caller would have to count the used entries and also repeat the range check to know which ones were skipped.

So I keep a second private list, _ringSlotIndexes, filled right beside _rings, where each entry is the slot of the ring at the same position. GetRingInSlot finds a slot in that list and returns the matching rotator. GetSchemaForRing goes the other way, from a rotator to its slot and then to the entry in _ringSegmentSchemas. With [-1, 2, 5], GetRingInSlot(1) gives the single ring, and GetRingInSlot(0) and GetRingInSlot(2) give null. With [0, -1, 1, 2], GetRingInSlot(2) gives Rings[1], and GetSchemaForRing(Rings[1]) gives the schema of slot 2.

The two additions to the lists must stay together at the very end of ring creation. If a prefab lacks one of its components, the calls on the rotator or scaler throw before either list is touched, so the lists cannot drift apart. A plain linear search is enough, since a level has at most a handful of slots and these lookups are probably not made for every ring on every frame.

Null is the right answer for a miss, because an empty slot is a normal state of the level and not an error. The same answer covers a negative slot, a slot past the end, a rotator that this manager did not create, and any question asked before the level exists. Neither list is emptied when a level is built, so if building ever ran twice, a slot could appear twice; searching from the end makes the newest ring win. I expect a level to be built only once, but that choice costs nothing.

A test should build a level with a gap in the middle and check that each filled slot returns the ring made for it, that the empty and out-of-range slots return null, and that each ring leads back to its own schema. It should also pin that Rings keeps the same count and order as now, and that both lookups return null before the level is built.

@@ -51,6 +51,10 @@
         private List<COMMON_Rotator> _rings = new List<COMMON_Rotator>();
         public IReadOnlyList<COMMON_Rotator> Rings => _rings;
 
+        // Slot index of each entry in _rings, in the same order. Skipped slots have no entry in
+        // either list, so a position in Rings is not a slot index.
+        private List<int> _ringSlotIndexes = new List<int>();
+
         public bool IsInitialised { get; private set; }
         public event Action Initialised;
 
@@ -58,6 +62,38 @@
         public void SetSelectedPrefabIndexes(List<int> selectedPrefabIndexes)
         {
             _selectedPrefabIndexes = selectedPrefabIndexes;
+        }
+
+        /// <summary>
+        /// Returns the ring created for a slot, where slotIndex is a position in
+        /// GetRingSegmentSchemas. Returns null if the slot has no ring, which includes every slot
+        /// before the level is created.
+        /// </summary>
+        public COMMON_Rotator GetRingInSlot(int slotIndex)
+        {
+            // Searched from the end, so the newest ring wins if a slot was ever filled twice.
+            int ringIndex = _ringSlotIndexes.LastIndexOf(slotIndex);
+            if (ringIndex == -1)
+            {
+                return null;
+            }
+
+            return _rings[ringIndex];
+        }
+
+        /// <summary>
+        /// Returns the schema that a ring was configured from, or null if the ring was not created
+        /// by this manager.
+        /// </summary>
+        public RingSegmentSchema GetSchemaForRing(COMMON_Rotator ring)
+        {
+            int ringIndex = _rings.IndexOf(ring);
+            if (ringIndex == -1)
+            {
+                return null;
+            }
+
+            return _ringSegmentSchemas[_ringSlotIndexes[ringIndex]];
         }
 
         /// <summary>
@@ -85,7 +121,8 @@
         /// <summary>
         /// For indices [-1, 2, 5] and pools of three, slot 0 is skipped without a message, slot 1
         /// gets prefab 2, and slot 2 logs a warning. Initialised is raised even when some slots
-        /// were skipped.
+        /// were skipped. In this example Rings ends up with one entry, the ring of slot 1, and
+        /// GetRingInSlot returns null for slots 0 and 2.
         /// </summary>
         private void CreateLevel()
         {
@@ -133,6 +170,7 @@
             COMMON_RoundProgressValueScaler scaler = ring.GetComponent<COMMON_RoundProgressValueScaler>();
             scaler.OverrideValues(schema.RoundStartScaler, schema.RoundEndScaler, schema.ScalerOverTimeCurve, schema.UseScaleDuration, schema.ScaleDuration);
             _rings.Add(rotator);
+            _ringSlotIndexes.Add(schemaIndex);
         }
 
         /// <summary>
